After a normal battle, silver, stones and practice from mint reward boxes are folded straight into the overall totals, so nothing reading the result can tell how much came from the boxes and how much from the fight itself. The result data should also expose the box share of each of the three amounts, plus a simple way to tell whether there is any. The existing totals must stay exactly as they are.

When SetNumData meets a mint box, it adds the box's num to one of three running totals chosen by id: gold goes to money, stone to qhs and prac to practice. Those totals already hold whatever the battle itself granted; BackcopyManage, for instance, fills money from the gate reward before it asks the data to process itself. Once the addition has happened, the two sources are indistinguishable. A result panel that wants to show a line such as "of which from boxes" has nothing to read, because only the sum survives.

The split is cheapest to record at the moment of the addition, because that is where the box's id and num are both in hand. A panel could instead walk box and box1 and repeat the id matching, but that would put the gold, stone and prac mapping in a second place, where it could drift. It would also rely on those fields still holding the boxes the totals were computed from, which would have to be checked. Keeping the battle-only amounts as the new values would work too, but the box share is what a panel would print, and the battle share follows by subtraction. So I add boxMoney, boxQhs and boxPractice, each raised beside its total.

Take a result with money at 200 and a gold box whose num is 50. Today money becomes 250 and the 50 is lost as a separate figure. With the new lines money still becomes 250, boxMoney becomes 50, and the battle's own 200 is simply the difference. With qhs at 10 and a stone box of 5, qhs becomes 15 as it does now, and boxQhs reads 5. BattleNormal, which tests qhs and displays practice, therefore keeps getting the same numbers.

The shares accumulate with += instead of being assigned, because a result can carry two boxes and both may be of the same kind: stone boxes of 5 and 3 have to give a boxQhs of 8. An id outside the three cases changes neither a total nor a share. The three amounts are readable from outside but settable only inside the class, since a caller writing to them would break the link with the totals. hasBoxBonus is derived from them on each read, so it cannot go stale; it is false until a mint box has contributed something, and a box with num 0 leaves it false.

The comment on SetNumData describes only the totals, so it needs to mention the shares as well. A test should pin down one box of each kind, checking both the total and its share, then two boxes of the same kind adding up, and finally a mint box with an unlisted id leaving all three shares at 0 and hasBoxBonus false. It should also assert that each total minus its share equals the starting value, since that is the property a panel will lean on.

@@ -87,6 +87,30 @@
     /// </summary>
     public BoxCO box;
 	public BoxCO box1;
+
+    /// <summary>
+    /// Part of money that came from mint boxes; money - boxMoney is the battle's own share.
+    /// </summary>
+    public int boxMoney { get; private set; }
+
+    /// <summary>
+    /// Part of qhs that came from mint boxes.
+    /// </summary>
+    public int boxQhs { get; private set; }
+
+    /// <summary>
+    /// Part of practice that came from mint boxes.
+    /// </summary>
+    public int boxPractice { get; private set; }
+
+    /// <summary>
+    /// True once a mint box has added something to the totals.
+    /// </summary>
+    public bool hasBoxBonus
+    {
+        get { return boxMoney > 0 || boxQhs > 0 || boxPractice > 0; }
+    }
+
 	/// <summary>
 	/// Requests the box pop-up after a win; BattleNormal clears it once loading starts, so the
 	/// pop-up opens only once.
@@ -140,7 +164,8 @@
     /// <summary>
     /// Passes the box to BoxCO.AddBoxCOContent, then adds mint boxes to the totals by id: gold,
     /// stone and prac add num to money, qhs and practice, and other ids add nothing. E.g. stone
-    /// with num 5 turns qhs 10 into 15.
+    /// with num 5 turns qhs 10 into 15. The same num is also added to boxMoney, boxQhs or
+    /// boxPractice, so the box share can be told apart from the battle's own reward.
     /// </summary>
     void SetNumData(BoxCO box)
     {
@@ -153,12 +178,15 @@
                 {
                     case "gold":
                         money += box.num;
+                        boxMoney += box.num;
                         break;
                     case "stone":
                         qhs += box.num;
+                        boxQhs += box.num;
                         break;
                     case "prac":
                         practice += box.num;
+                        boxPractice += box.num;
                         break;
                 }
             }
